In express and advanced installations, the SQL version condition ignores the installed database and always returns the model's fixed result. A chain item can therefore be refused although an allowed version is already present. Add an opt-in setting that accepts such a version, with today's behaviour as the default.

CanBeInstalled treats the express and advanced workflows as fresh installations. Both return a fixed result from the condition model before CollectCurrentSetup runs, so the installed DbVersion never influences the outcome. That is sensible on an empty machine, but either workflow may also run where a database already exists. If the fixed result is NotAllow, the item is then refused even though the installed version is in AllowedVersions, which is exactly what the condition is meant to accept.

I add an opt-in boolean property, AcceptInstalledVersionOnFreshInstall, and test it before the switch. If it is set, the workflow is express or advanced, and the installed version is in the list, the result is Allow. Otherwise the switch decides as it does now. Running the full version check for these workflows would be simpler, but a machine without a database would then probably get NotAllow even where the model's fixed result permits the item. Keeping the fixed result as the fallback avoids that. I choose a property over a constructor parameter because InstallerConditionFactory constructs the condition with four arguments, and that call can stay as it is. The factory or another caller has to set the property before anything changes in practice.

Take an express installation with a fixed result of NotAllow, an allowed list of versions A and B, and A installed. Today the result is NotAllow; with the property set it becomes Allow. If version C is installed instead, the result is NotAllow in both cases. The setting can only add an Allow: a fixed result of Allow still applies when C is installed.

The workflow test comes before the collection call in the condition, so other workflows do not collect the setup an extra time, and neither does anyone who leaves the property off. The two comments saying that fresh workflows always skip the check need correcting. Tests should pin down both fresh workflows with the property on and off, an unlisted version falling back to the fixed result, and no call to CollectCurrentSetup in fresh workflows by default.

@@ -1,7 +1,8 @@
 /*
  * Allows a chain item only when the currently installed database version appears in the
- * condition's list of allowed versions. Express and advanced workflows skip the check and return
- * fixed results from the condition model. Other workflow values collect the current system setup
+ * condition's list of allowed versions. Express and advanced workflows return fixed results from
+ * the condition model, unless AcceptInstalledVersionOnFreshInstall is set and an allowed version
+ * is already installed. Other workflow values collect the current system setup
  * and look up its DbVersion with LINQ Contains. A version outside the list yields NotAllow, and
  * each outcome is logged at debug level.
  */
@@ -36,10 +37,23 @@
             this.logger = loggerFactory.Create(this);
         }
 
+        // Lets an allowed version that is already installed pass in the express and advanced
+        // workflows too. Any other version still gets the fixed result. Off by default.
+        public bool AcceptInstalledVersionOnFreshInstall { get; set; }
+
         public ValteMex.ReleaseManagement.Model.ConditionResult CanBeInstalled()
         {
-            // Both fresh-install workflows return before any system information is gathered, so
-            // CollectCurrentSetup runs only for other workflow types.
+            var workflowType = installationSession.InstallationWorkflowType;
+            if (AcceptInstalledVersionOnFreshInstall
+                && (workflowType == InstallationWorkflow.ExpressInstall || workflowType == InstallationWorkflow.AdvancedInstall)
+                && versionCondition.AllowedVersions.Contains(systemInfoCollector.CollectCurrentSetup().DbVersion))
+            {
+                logger.Debug($"Sql version condition evaluates to {ConditionResult.Allow} because an allowed db version is already installed.");
+                return ConditionResult.Allow;
+            }
+
+            // Both fresh-install workflows return from this switch, so the code after it
+            // runs only for other workflow types.
             switch (installationSession.InstallationWorkflowType)
             {
                 case (InstallationWorkflow.ExpressInstall):
